The two search tests each repeat the same set-up: a new module followed by a "$reinit$" query. Only the first test checks that this reset gives no hits. The four expected book hits are written out once for "paracetamol". The upper-case test therefore checks only the hit count and the first hit after reindexing. The set-up and the expected hits should each be written once, and both tests should check the reset and compare every hit.

Both search tests start the same way: they build a fresh `ModuleConfiguration` and send "$reinit$" to reset the shared book server. `SearchGivesEveryContentTypeAfterReindexHeader` asserts that this reset gives no hits. `ReindexMakesSearchIgnoreLetterCase` discards the result. If the reset ever began returning something, only one test would notice.

The expected hit list has a similar gap. The four lines for a chapter, a table, a figure and a film appear only as literals ending in "&paracetamol". The case test needs the same four lines with "&PARACETAMOL", and rather than copy them it asserts `Assert.Equal(4, hits.Length)` and checks `hits[0]` alone. A wrong description or URL in the table, figure or film hit after reindexing would pass.

I want two private helpers next to `Hits`. The first creates the module, asserts that "$reinit$" gives no hits, and returns the module, so both tests reset the server in the same checked way. The second takes the query and returns the four expected lines with it appended after "&", because each URL keeps the query exactly as typed. The first test then expects the "$reindex$\t" header followed by the hits for "paracetamol". The second test compares the whole result after "$reindex$" with the hits for "PARACETAMOL". I considered a single helper that also runs the search. I rejected it because the tests differ in what they run between the reset and the search: an empty query in one, and a pre-reindex query plus "$reindex$" in the other. Keeping the expected lines as plain data keeps each test's sequence visible.

For "paracetamol" nothing changes in the first test: the expected array is still the header plus "Rozdział 1.1 Gorączka u dzieci\tmpinterna://rozdzial/?B25.1.1&paracetamol" and the three lines after it, in the same order. For "PARACETAMOL" after reindexing, the second test now also expects "Tabela Dawkowanie leków przeciwgorączkowych\tmpinterna://tabela/?B25.T1&PARACETAMOL" and the figure and film lines, not just a count of 4. I assume the reindexed search returns the hits in the same book order as the plain search. That is probably so because the same module serves both, but the first run will confirm it. The case test also gains the check that "$reinit$" returns nothing.

`LongTitleIsCut` and `MissingBookGivesErrorHit` build their modules without a reset. Their behaviour does not depend on the reindex state, so I leave them alone. The comment in the first test says "Both queries must give no hits". After the reset moves into the helper, only the empty query remains there, so the comment needs rewording. The concatenated expectation goes through `Concat` and `ToArray`. `System.Linq` is already imported, so no new using is needed.

@@ -20,36 +20,49 @@
             return module.GetSearchHits(query).Select(hit => hit.Description + "\t" + hit.Url).ToArray();
         }
 
+        /// <summary>
+        /// Creates a module and resets the shared book server; the reset must give no hits.
+        /// </summary>
+        private static ModuleConfiguration ReinitModule()
+        {
+            ModuleConfiguration module = new ModuleConfiguration();
+            Assert.Empty(Hits(module, "$reinit$"));
+            return module;
+        }
+
+        /// <summary>
+        /// The four book hits for the fever chapter; each URL ends with the query as typed.
+        /// </summary>
+        private static string[] BookHits(string query)
+        {
+            return new[]
+            {
+                "Rozdział 1.1 Gorączka u dzieci\tmpinterna://rozdzial/?B25.1.1&" + query,
+                "Tabela Dawkowanie leków przeciwgorączkowych\tmpinterna://tabela/?B25.T1&" + query,
+                "Rycina Pomiar temperatury w odbycie\tmpinterna://rycina/?B25.R1&" + query,
+                "Film Podanie czopka\tmpinterna://film/?B25.M1&" + query
+            };
+        }
+
         [Fact]
         public void SearchGivesEveryContentTypeAfterReindexHeader()
         {
-            ModuleConfiguration module = new ModuleConfiguration();
-            // Both queries must give no hits. They run before the search because the server state
-            // is shared by all the tests.
-            Assert.Empty(Hits(module, "$reinit$"));
+            ModuleConfiguration module = ReinitModule();
+            // The empty query must give no hits. It and the reset run before the search because
+            // the server state is shared by all the tests.
             Assert.Empty(Hits(module, ""));
-            Assert.Equal(new[]
-            {
-                "$reindex$\t",
-                "Rozdział 1.1 Gorączka u dzieci\tmpinterna://rozdzial/?B25.1.1&paracetamol",
-                "Tabela Dawkowanie leków przeciwgorączkowych\tmpinterna://tabela/?B25.T1&paracetamol",
-                "Rycina Pomiar temperatury w odbycie\tmpinterna://rycina/?B25.R1&paracetamol",
-                "Film Podanie czopka\tmpinterna://film/?B25.M1&paracetamol"
-            }, Hits(module, "paracetamol"));
+            Assert.Equal(new[] { "$reindex$\t" }.Concat(BookHits("paracetamol")).ToArray(), Hits(module, "paracetamol"));
         }
 
         [Fact]
         public void ReindexMakesSearchIgnoreLetterCase()
         {
-            ModuleConfiguration module = new ModuleConfiguration();
-            Hits(module, "$reinit$");
+            ModuleConfiguration module = ReinitModule();
             // Before $reindex$, an upper-case query gives only the header hit. After it, the query
-            // gives four hits, and the URL keeps the query as typed.
+            // gives the four book hits, and the URL keeps the query as typed.
             Assert.Equal(new[] { "$reindex$\t" }, Hits(module, "PARACETAMOL"));
             Assert.Empty(Hits(module, "$reindex$"));
-            string[] hits = Hits(module, "PARACETAMOL");
-            Assert.Equal(4, hits.Length);
-            Assert.Equal("Rozdział 1.1 Gorączka u dzieci\tmpinterna://rozdzial/?B25.1.1&PARACETAMOL", hits[0]);
+            Assert.Equal(BookHits("PARACETAMOL"), Hits(module, "PARACETAMOL"));
         }
 
         [Fact]
